The UI's event source lets plugin controls attach handlers to its 28 events, but offers no way to let go of them. When those controls are torn down, for example on shutdown or when plugins are reloaded, the source keeps every delegate alive. Later notifications still call into dead controls, and the controls cannot be collected. The owner of the event source needs a single call that drops all subscriptions at once and leaves every event as if nobody had subscribed.

Right now the class is nothing but field-like event declarations: the status, mention and retweet notifications, deletions, follows, the five stages each for pending tweets and pending direct messages, blocking and spam reports, avatars and custom events. The header comment says each delegate stays null until a handler subscribes, and that code raising an event must check for null first. Once a handler is attached, nothing in the class ever removes it. The plugin controls subscribe with `+=`, as the home timeline control does with StatusesRetrieved and the direct message control does with all five pending direct message events. So the only way back to null is for every subscriber to unsubscribe itself, one event at a time, and the controls probably do not do that reliably.

That leaves a gap on the source's side. When the UI discards plugin controls, the event source still holds delegates whose targets are those controls. Any notification raised afterwards invokes them, and the references keep the controls reachable. The class that owns these events is the natural place to offer a reset. Only the declaring class can assign a field-like event directly, so no outside code could do this.

I will add one public method that sets every declared event back to null. I considered a removal per event, or asking each plugin to unsubscribe on disposal. The first would mean knowing each handler's delegate type and signature, which this class does not need to know for a blanket reset. The second spreads the responsibility across every subscriber and still leaves the source at their mercy. Assigning null is signature-agnostic, short, and restores exactly the "nobody has subscribed" state that the raising code already handles through its null checks. I put the method in its own region after the events region, so the event list stays a plain declaration block. The method has to list all 28 events. Leaving one out would silently keep that event's subscribers alive, so a test should subscribe a handler to each event, call the reset, and check that every event reads null through reflection or through a raise that no longer reaches the handler.

On edge cases: if raising code has already copied the delegate into a local before the reset, that one invocation still goes ahead, which is the usual behaviour of field-like events and acceptable. A subscriber that later runs `-=` on a cleared event does no harm, because removing from a null delegate leaves null. Subscribing again after a reset works as before, so the source can be reused for a fresh set of plugin controls. The class is internal and the method is not part of IEventSource, so plugins that only see the interface cannot clear other plugins' handlers. Only the UI code holding the concrete EventSource probably can. I am leaving the interface untouched, because changing it would affect every implementer.

As an example, take a home timeline control that attached a StatusesRetrieved handler and is then disposed. Today StatusesRetrieved remains a non-null delegate pointing at that control, and the next fetch invokes it. After the reset, StatusesRetrieved is null, the raising code's null check skips it, and nothing references the control. Likewise, PendingDirectMessageSent with the direct message control's handler attached becomes null and stops calling it.

The header comment currently implies that an event only ever moves from null to non-null. I will extend it to say that all handlers can be dropped at once, returning every event to that null state, so the comment stays true.

@@ -3,7 +3,8 @@
  * defines. These cover fetched statuses, mentions, retweets and direct messages, deletions, follow
  * and unfollow, the lifecycle of pending tweets and direct messages, blocking and spam reports,
  * avatar updates and custom events. Each is a field-like event whose delegate stays null until a
- * handler subscribes, so code raising one has to check for null first.
+ * handler subscribes, so code raising one has to check for null first. All handlers can be
+ * dropped at once, which returns every event to that null state.
  */
 using Twaddle.Interface;
 using static Twaddle.Interface.EventHandlers;
@@ -50,5 +51,46 @@
         public event CustomEventHandler CustomEventRaised;
 
         #endregion
+
+        #region Subscription management
+
+        /// <summary>
+        /// Drops every handler attached to every event, returning each event to its initial
+        /// unsubscribed (null) state. Use this when the subscribers, such as plugin controls, are
+        /// being torn down and must no longer be called or kept alive by this source.
+        /// </summary>
+        public void DetachAllHandlers()
+        {
+            StatusesRetrieved = null;
+            StatusesForUserRetrieved = null;
+            StatusDeleted = null;
+            SentDirectMessagesRetrieved = null;
+            ReceivedDirectMessagesRetrieved = null;
+            DirectMessageDeleted = null;
+            FriendsListRetrieved = null;
+            FriendFollowed = null;
+            FriendUnfollowed = null;
+            MentionsRetrieved = null;
+            RetweetsToMeRetrieved = null;
+            RetweetsByMeRetrieved = null;
+            RetweetsOfMeRetrieved = null;
+            PendingTweetCreated = null;
+            PendingTweetUpdated = null;
+            PendingTweetCancelled = null;
+            PendingTweetSent = null;
+            PendingTweetFailed = null;
+            PendingDirectMessageCreated = null;
+            PendingDirectMessageUpdated = null;
+            PendingDirectMessageCancelled = null;
+            PendingDirectMessageSent = null;
+            PendingDirectMessageFailed = null;
+            UserBlocked = null;
+            UserUnblocked = null;
+            UserReportedForSpam = null;
+            AvatarsUpdated = null;
+            CustomEventRaised = null;
+        }
+
+        #endregion
     }
 }
